The grenade launcher has no idea of ammunition: every tap on the ammo button loads a new shell, forever. Scenes that want a limited number of grenades have no way to set one, no way to notice when the launcher runs dry, and no way to restock it. The launcher should optionally hold a limited number of grenades that loading uses up. Once it runs out it should stop offering the ammo button, give a dry-fire click, and keep the ammo display away until it is restocked. Scenes that set no limit must behave exactly as they do now.

Today the launcher knows only whether a shell is in the chamber. TestAnimClone spawns a shell from shellPrefab, plays its load animation and sets isLoaded. It refuses only while delay is false or a shell is already chambered. Fire clears isLoaded, plays the camera and shell animations, destroys the shell and plays the explosion. After the second wait it calls AmmunitionColider.SetActive (true) and starts the slide to EndPos. Nothing ever counts grenades, so the ammo button comes back after every shot and the player can load as many shells as they like.

The class already declares isFired and isEmpty next to isLoaded. They fit a supply model well: isEmpty can mean "nothing left to load" and isFired can mean "a shot is still playing out". I use both for those roles. I do not add parallel flags.

For the limit itself I add a public int grenadeCapacity, where zero means unlimited. Unity serialises a new public int as 0. The scene setup code adds the component with AddComponent and sets okidac, the colliders, sounds and positions, but never sets a capacity. So every existing scene keeps an endless supply without any change. A separate "limited" bool would do the same job with one more setting to keep in step, so one number with zero meaning unlimited is simpler. Start copies the capacity into a private grenadesLeft and clears isEmpty, so the launcher starts full.

I count a grenade when it is loaded, not when it is fired. Loading is the moment the shell leaves the supply and appears in the launcher. Right after isLoaded = true in TestAnimClone, and only when grenadeCapacity is above zero, grenadesLeft drops by one and isEmpty becomes grenadesLeft <= 0. So after the last load the launcher is empty but still has a chambered shell. Fire still works then, because Fire fires whenever isLoaded is true, whatever isEmpty says. When capacity is zero the counter is never touched and isEmpty stays false, so every new branch is a no-op for unlimited launchers.

The end of Fire is where the empty state must show. Instead of always switching the ammo collider on, it now calls AmmunitionColider.SetActive (!isEmpty). After the last shot the button therefore stays off, and the player cannot start a load that has nothing to load. Fire also sets isFired to true right after clearing isLoaded and back to false just before the collider decision, so isFired covers the whole animation and explosion window.

That window matters for restocking. The public Refill (int count) method adds grenades up to grenadeCapacity and clears isEmpty. It also switches the ammo collider back on, but only when no shell is chambered and isFired is false. Suppose it switched the collider on in the middle of a shot. The player could tap the button during the explosion delay, TestAnimClone would replace clone with a fresh shell, and Fire's Destroy (clone.gameObject) after its first wait would remove the new shell instead of the fired one. With the isFired check, a refill during a shot only changes the count, and the collider comes back when Fire reaches SetActive (!isEmpty) with isEmpty already false. Refill ignores counts of zero or less and does nothing when the supply is unlimited. Mathf.Min keeps the stock at or below capacity.

Restocking also needs a way in from the scene, not just from code. I add an optional RefillColider. The touch loop already raycasts through Camera.main for the trigger and the launcher, and it fills the same hit. A Began touch on RefillColider calls Refill (grenadeCapacity), which tops the supply up to full. A null check keeps scenes without such an object working, because they never assign it. The check sits in the Camera.main branch before the fire check. The existing comment there, about the second raycast only checking the loading collider, stays true.

The dry-fire click gets a new optional AudioSource, SoundEmpty, with a null check for the same reason. Fire plays it and returns when nothing is chambered, the launcher is empty and no shot is in progress. The last condition stops a tap during the final explosion from clicking over it. TestAnimClone gets the same empty check at its top, ahead of the delay gate. The collider is normally off when empty, but TestAnimClone is public virtual and may be called from elsewhere. It must never spawn a shell the supply does not have.

The ammo display needs one change in Update. When the launcher sits at LauncherStartPosX and show_once is false, Update slides launcher_ammo back to StartPos. With an empty launcher and no chambered shell, that would bring back the display of a button that is switched off. The show condition becomes !show_once && (!isEmpty || isLoaded). The isLoaded half matters after the last grenade is loaded: the launcher is "empty" then, but the display should still behave as usual while that shell waits to be fired. When the show is held back, show_once stays false. So after a Refill, the next frame with the launcher at LauncherStartPosX runs the slide as usual. The hide branch is unchanged, and I extend the show_once comment to state the new rule.

The header comment says firing re-enables the ammo collider, which will no longer always be true. I rewrite it to describe the finite supply, the dry-fire sound and restocking. A read-only GrenadesLeft property lets a scene or UI show the stock. It returns -1 while the supply is unlimited, so zero always means "ran out" and never "no limit".

Here is one example with grenadeCapacity 2. Start sets grenadesLeft to 2. The first load leaves 1 with isEmpty false, and after the shot the collider comes back as today. The second load leaves 0 and sets isEmpty true, and that shell can still be fired. After that shot, Fire calls SetActive (false), so the button stays off. A trigger tap now plays SoundEmpty and nothing else. When the launcher returns to LauncherStartPosX, the display stays at EndPos. Refill (1) sets grenadesLeft to 1, clears isEmpty and switches the collider on. Under the present code the same sequence gives a third, fourth and any later load with no limit.

A second example is the default capacity of 0. grenadesLeft starts at 0, but the decrement is skipped, isEmpty never becomes true, Fire always calls SetActive (true), and the Update condition reduces to the old !show_once. The trigger tap, the ammo tap and the slides behave exactly as before. GrenadesLeft reports -1, and Refill returns at once.

Tests should pin down several things. With capacity 0, any number of loads works and the collider comes back after every shot. With capacity N, exactly N loads succeed and the collider stays off after the Nth shot. A trigger tap while empty plays SoundEmpty once and starts no animation. Refill during a shot does not switch the collider on before Fire finishes, so the fired shell is the one destroyed. Refill never pushes GrenadesLeft above capacity. Update does not slide the display to StartPos while empty and unloaded, and does slide it after a refill.

@@ -2,8 +2,14 @@
  * Drives a grenade launcher. Tapping the ammo collider, seen through the options camera, spawns
  * and animates a shell, and tapping the launcher or okidac then fires it. Firing plays the camera
  * and shell animations, destroys the shell, plays the explosion particles, re-enables the ammo
- * collider and slides the ammo display to EndPos. Update also slides that display to EndPos when
- * the launcher leaves LauncherStartPosX and back to StartPos when it returns.
+ * collider while grenades remain and slides the ammo display to EndPos. Update also slides that
+ * display to EndPos when the launcher leaves LauncherStartPosX and back to StartPos when it
+ * returns.
+ *
+ * With grenadeCapacity above zero the supply is finite: each load takes one grenade, and once
+ * none are left the ammo collider stays off, the display stays at EndPos, the trigger plays
+ * SoundEmpty, and Refill or a tap on RefillColider restocks the launcher. A grenadeCapacity of
+ * zero keeps the supply unlimited.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +18,10 @@
 
 public class Launcher : MonoBehaviour
 {
+	// True from the start of a shot until its explosion has played out.
 	bool isFired;
 	bool isLoaded;
+	// True once a finite supply has no grenade left to load; a chambered shell can still fire.
 	bool isEmpty;
 
 	public GameObject okidac;
@@ -24,6 +32,14 @@
 
 
 	public GameObject AmmunitionColider;
+
+	// Tapping this collider, seen through the main camera, restocks the launcher; may stay unset.
+	public GameObject RefillColider;
+
+	// How many grenades the launcher holds; 0 keeps the supply unlimited.
+	public int grenadeCapacity;
+
+	int grenadesLeft;
 
 	Prebacaj prebacaj;
 
@@ -51,6 +67,8 @@
 	public AudioSource SoundAmmoIn;
 	public AudioSource SoundExplosion;
 	public AudioSource Sound;
+	// Played when a shot or load is tried with nothing left; may stay unset.
+	public AudioSource SoundEmpty;
 
 
 
@@ -67,6 +85,9 @@
 		launcher_ammo = GameObject.FindGameObjectWithTag ("launcher ammo");
 		launcher = GameObject.FindGameObjectWithTag ("launcher");
 		cameraOptions = GameObject.FindGameObjectWithTag ("camera options").GetComponent<Camera> ();
+
+		grenadesLeft = grenadeCapacity;
+		isEmpty = false;
 
 
 
@@ -92,6 +113,11 @@
 				if (Physics.Raycast (ray, out hit, 1000)) {
 
 
+					if (RefillColider != null && hit.collider.gameObject == RefillColider.gameObject) {
+						if (touch.phase == TouchPhase.Began)
+							Refill (grenadeCapacity);
+					}
+
 					if (hit.collider.gameObject == this.gameObject || hit.collider.gameObject == okidac.gameObject) {
 
 						if (touch.phase == TouchPhase.Began) { 
@@ -128,7 +154,8 @@
 
 		// show_once and hide_once let each slide run once per move away from or back to
 		// LauncherStartPosX, not every frame; the exact float comparison counts any offset as
-		// moved.
+		// moved. While the supply is empty and no shell is chambered the slide back to StartPos
+		// waits, with show_once still false, so it runs on the first such frame after a refill.
 		if (launcher.transform.localPosition.x != LauncherStartPosX) {
 			if (!isInView) {
 				if (!hide_once) {
@@ -137,7 +164,7 @@
 					hide_once = true;}
 			}
 		} else if (launcher.transform.localPosition.x == LauncherStartPosX) {
-			if (!show_once) {
+			if (!show_once && (!isEmpty || isLoaded)) {
 				show_once = true;
 				hide_once = false;
 				StartCoroutine (MoveObject (launcher_ammo.transform, EndPos, StartPos, 0.3f));
@@ -149,11 +176,19 @@
 
 	public virtual IEnumerator Fire ()
 	{
+		// Dry fire: nothing chambered, nothing left to load and no shot still playing out.
+		if (!isLoaded && isEmpty && !isFired) {
+			if (SoundEmpty != null)
+				SoundEmpty.Play ();
+			yield break;
+		}
+
 		if (isLoaded) {
 
 			// Cleared as the shot starts, so a second tap during the explosion delay does not fire
 			// the same grenade again.
 			isLoaded = false;
+			isFired = true;
 
 			Sound.Play ();
 		
@@ -191,7 +226,10 @@
 			yield return new WaitForSeconds (anim ["LauncherFire"].time * prebacaj.sliderValue ());
 		
 		
-			AmmunitionColider.SetActive (true);
+			isFired = false;
+
+			// With the supply used up the ammo collider stays off until Refill turns it back on.
+			AmmunitionColider.SetActive (!isEmpty);
 
 
 			StartCoroutine (MoveObject (launcher_ammo.transform, StartPos, EndPos, 0.3f));
@@ -202,6 +240,13 @@
 
 	public virtual IEnumerator TestAnimClone ()
 	{
+		// Nothing is loaded once a finite supply has run out.
+		if (isEmpty) {
+			if (SoundEmpty != null)
+				SoundEmpty.Play ();
+			yield break;
+		}
+
 		// delay allows one load per 0.3 s through myWait, and a false isLoaded stops a load over
 		// an unfired shell.
 		if (delay) 
@@ -225,6 +270,12 @@
 			// plays.
 			isLoaded = true;
 
+			// Loading takes a grenade out of a finite supply; the last one marks the launcher empty.
+			if (grenadeCapacity > 0) {
+				grenadesLeft--;
+				isEmpty = grenadesLeft <= 0;
+			}
+
 			StartCoroutine (myWait ());
 
 
@@ -245,6 +296,34 @@
 		yield return new WaitForSeconds (0.3f);
 		delay = true;
 
+	}
+
+
+	/// <summary>
+	/// Grenades still left to load, not counting a chambered shell; -1 while grenadeCapacity keeps
+	/// the supply unlimited.
+	/// </summary>
+	public int GrenadesLeft {
+		get { return grenadeCapacity > 0 ? grenadesLeft : -1; }
+	}
+
+
+	/// <summary>
+	/// Puts count grenades back into a finite supply, up to grenadeCapacity. The ammo collider
+	/// comes back at once unless a shell is chambered or a shot is still playing out, in which
+	/// case Fire turns it on when the shot ends; Update brings the ammo display back on its usual
+	/// rule. Does nothing for an unlimited supply or a count below one.
+	/// </summary>
+	public virtual void Refill (int count)
+	{
+		if (grenadeCapacity <= 0 || count <= 0)
+			return;
+
+		grenadesLeft = Mathf.Min (grenadeCapacity, grenadesLeft + count);
+		isEmpty = false;
+
+		if (!isLoaded && !isFired)
+			AmmunitionColider.SetActive (true);
 	}
 
 
